Every call that builds saved settings for a test writes a connection.dat into a brand-new folder directly under the system temp directory, and nothing ever removes it. Each test run therefore leaves a pile of folders behind, and on developer machines and CI agents these build up without limit, mixed in with everything else in temp. The temporary settings files should belong to the test run that created them and disappear when it ends. Callers must keep working as they do now: each still gets its own isolated, already-saved settings file.

Today `Store` builds a path from `Path.GetTempPath()`, a folder named "mk-" plus a fresh GUID, and "connection.dat". It hands that path to a new `DpapiConnectionStore`, calls `Save(settings)` and returns the store. The GUID gives each store its own isolated file, which several test classes depend on when they take `Settings()`, change one field such as `FtpPassword`, `SmtpHost` or the database name, and pass the result to `Store`. What the code never does is remove anything. No path is kept anywhere, so nobody can clean up. If a run calls `Store` three times, three folders such as temp/mk-1a2b…/connection.dat are left directly in the temp directory, and a later run adds more next to them.

The file is a static helper that test classes reach through plain calls, so whatever cleans up has to sit here. Otherwise every caller would need to change. I could hand back a disposable wrapper or add an xUnit fixture, but both mean rewriting every place that calls `TestHosts.Store`, and those callers pass the result straight into services and pages that expect a `DpapiConnectionStore`. I could also record each created folder in a thread-safe collection and delete them one by one. That works, but it is more code than the problem needs.

The simpler structure is one root folder per test run. A private static `StoreRoot` is set once to temp/mk-tests-<guid>, and `Store` creates its per-call "mk-"+GUID folder inside that root. Cleanup then becomes a single recursive delete of the root. The per-call GUID folder stays as it is, so isolation between stores does not change and the file name stays "connection.dat". Nothing about the stored format or the store class changes, only the folder above the file.

The cleanup should run when the test process ends. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that calls a private `DeleteStoreRoot`. Adding a static constructor makes the type initialise on first use, which is fine: `Settings()` and `Store()` trigger it. The `const` fields are compiled into callers and never touch it, so tests that only read `TestHosts.ELogoEndpoint` behave exactly as now. I write the handler as `(sender, e)` and not with discard parameters, so it does not depend on a newer language version than the file already needs.

Deletion must never break a run that otherwise passed. A page or service under test might still hold connection.dat open at exit, or a file could be read-only. `DeleteStoreRoot` therefore checks `Directory.Exists` first, and it catches `IOException` and `UnauthorizedAccessException` and leaves the leftovers in place. That is no worse than today, and the leftovers now sit inside one clearly named folder, not scattered across temp. I do not try to sweep older mk-* folders from earlier crashed runs. Deleting by prefix in a shared temp directory could hit folders that do not belong to these tests.

Concurrency matters because xUnit runs test classes in parallel. `StoreRoot` is computed once in the static initialiser and never changes afterwards. Each `Store` call still uses its own GUID. I call `Directory.CreateDirectory` on the per-call folder before constructing the store. It creates the root and the child in one step, and it does no harm when another thread has already created the root. Today `DpapiConnectionStore.Save` probably creates a single missing folder itself. With two levels now missing, creating them up front avoids relying on whether `Save` handles nested paths.

With the new code, three `Store` calls give temp/mk-tests-<run guid>/mk-<guid1>/connection.dat, the same for guid2 and guid3, and at exit one recursive delete removes the whole mk-tests-<run guid> tree. A call to `Store(TestHosts.Settings("T_" + …))` from the migrator tests still returns a store whose file is already saved before it returns. The only thing a caller could notice is the deeper path.

Two comments have to change along with the code. The file header says `Store` writes into "a fresh temporary connection.dat", and it should now say that these files share a per-run root that is deleted at process exit. The inline comment in `Store` says the directory is "under the temp path", and it needs to name the run's root and the cleanup. The GUID-per-call explanation and the note that `Save` runs before returning both stay true.

A test should pin down that the path `Store` returns, or the file it writes, lies under the run's root and that connection.dat exists right after the call. Deleting on process exit cannot really be checked from inside the same process, so that part rests on the handler being registered and on the guarded delete.

@@ -2,7 +2,9 @@
  * Central addresses and accounts for the helper servers started by the test script, plus factories
  * that turn them into persisted settings. Settings fills every connection field from the
  * constants, and only the database name can be overridden. Store writes those settings into a
- * fresh temporary connection.dat through the real DPAPI store. Tests usually call Settings, change
+ * fresh temporary connection.dat through the real DPAPI store; all of those files live under one
+ * per-run root directory in the temp path, which is deleted when the test process exits so runs
+ * leave no folders behind. Tests usually call Settings, change
  * a few fields, then hand the result to Store, so each test reads isolated saved settings.
  */
 using System;
@@ -17,6 +19,18 @@
     /// </summary>
     public static class TestHosts
     {
+        /// <summary>
+        /// Bu test çalıştırmasının tüm geçici connection.dat dosyalarını toplayan kök dizin.
+        /// </summary>
+        private static readonly string StoreRoot = Path.Combine(Path.GetTempPath(), "mk-tests-" + Guid.NewGuid().ToString("N"));
+
+        static TestHosts()
+        {
+            // Every Store call leaves a directory behind; the whole run shares one root so a
+            // single recursive delete at process exit removes them all.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteStoreRoot();
+        }
+
         /// <summary>
         /// The "host,port" form is SQL Server's way of giving a TCP port in a server name.
         /// </summary>
@@ -69,12 +83,35 @@
         /// <summary>Ayarları geçici bir connection.dat'a yazan gerçek DpapiConnectionStore.</summary>
         public static DpapiConnectionStore Store(ConnectionSettings settings)
         {
-            // A new GUID-named directory under the temp path for each call means no two stores
-            // share a file. Save runs before returning so the settings already exist when a page
-            // or service reads them.
-            var store = new DpapiConnectionStore(Path.Combine(Path.GetTempPath(), "mk-" + Guid.NewGuid().ToString("N"), "connection.dat"));
+            // A new GUID-named directory under the run's StoreRoot for each call means no two
+            // stores share a file, and the folder goes away with the root at process exit. Save
+            // runs before returning so the settings already exist when a page or service reads them.
+            var directory = Path.Combine(StoreRoot, "mk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var store = new DpapiConnectionStore(Path.Combine(directory, "connection.dat"));
             store.Save(settings);
             return store;
         }
+
+        /// <summary>Bu çalıştırmada Store'un oluşturduğu tüm geçici dizinleri siler.</summary>
+        private static void DeleteStoreRoot()
+        {
+            try
+            {
+                if (Directory.Exists(StoreRoot))
+                {
+                    Directory.Delete(StoreRoot, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open (e.g. by a page that was not disposed) must not turn a
+                // passing run into a crash at exit; the leftovers stay under the run's root.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a locked or read-only file is not worth failing the run over.
+            }
+        }
     }
 }
